The page where a user checks which stores have an article is harder to read than its small job deserves. The description, article number and amount properties each spell out the same trivial accessors at full length. The check handler interleaves busy state, the store query, the choice between a message and the result list, and sync failure handling in one nested block with an early exit. Please tidy this so the flow of a check can be read at a glance. Bindings, messages, navigation, failure handling and busy behaviour must stay exactly as they are.

The logic this view model really owns is one decision: ask the store manager about an article and an amount, then either say that nothing came back or move on to the list. In the present code that decision is wrapped in a lot of scaffolding. CheckCommandHandler sets IsBusy, opens a try, awaits GetArticleQueryItemsAsync, tests for an empty result, shows a message and returns from the middle of the try, and otherwise navigates. Only after all of that come the catch for SyncFailedException and the finally that clears the flag.

None of it is wrong, but two concerns share one body. One is the frame around the operation: busy on, busy off, a sync failure handled. The other is the outcome of the query. The return inside the try is the awkward spot, because a reader has to recall that the finally still runs, and the comment above IsBusy has to name the early return as one of the paths it covers. When a comment has to list exits, the exits are probably better arranged differently.

The properties have a milder form of the same trouble. Description, ArticleNumber and Amount each have a getter that returns a field and a setter that calls SetField with that field and value, and each accessor takes four lines. The three bodies differ only in the field they name, so the space they take up suggests behaviour that is not there. Writing each accessor on a single line lets someone see straight away that all three are plain notifying properties.

I considered going further there with a shared helper for the accessors, but SetField already is that helper. It receives only the field and the value, so it probably picks up the property name from the calling member, and another method in between would risk reporting the wrong name to the bindings. Keeping the direct call inside each setter avoids the question. I also stay with ordinary braces instead of arrow-bodied accessors, since those need a newer language version and I would have to check what the project is set to. The gain in reading is nearly the same.

For the handler, I move the query and its two outcomes into a private method, QueryStoresAsync, and leave CheckCommandHandler with the busy flag and the failure handling. Inside the new method the two outcomes become the two branches of one if, with the positive case first: any items lead to StoreItemRequestListViewModel, otherwise the ArticleQuery_NoStores message is shown. There is no early exit left, and neither branch needs to know about IsBusy.

Another cut would be to keep the query in the handler and extract only the part that deals with the result. That would force me to write the type that GetArticleQueryItemsAsync returns into a parameter, while the code today is content with var. Making the query part of the extracted method keeps the type inferred, and it also gives the method a complete meaning: query, then show what came back. A general wrapper that runs any delegate while busy would be too much for a single caller.

The important detail is that the handler awaits QueryStoresAsync inside the try. If the task were merely started there, a SyncFailedException would slip past the catch and IsBusy would be cleared while the query was still running. With the await, an exception from the query, the dialog or the navigation surfaces in the same try as before. SyncFailedException is still caught, and anything else still propagates after the finally has run. The new method states in its summary that a sync failure is left to the caller.

Take article number "4711" with an amount of 2. If the manager returns no items, the present code shows the no-stores message, returns, and the finally sets IsBusy to false. The new code takes the else branch, shows the same message, comes back to the handler, and the finally clears the flag just the same. If the manager returns three items, both forms pass that same result to the list's NavigationData and await the navigation before the flag is cleared. Setting Amount from 2 to 5 calls SetField with _amount and 5 in either layout.

The comment above IsBusy has to change along with this, because the early return it mentions no longer exists; it now speaks of a finished check instead. The note about an empty result keeping the page open moves with its branch. The public surface stays as it is, so the item list, which navigates here with an article number and a description, is unaffected.

A test should pin down the points that a careless extraction would break. With a fake store manager, an empty result should give one message and no navigation, and a non-empty one should give navigation with that result and no message. A manager whose task fails later with SyncFailedException should not let the exception escape. In each case IsBusy should be true while the query is pending and false at the end, and the same should hold when some other exception propagates.

@@ -73,38 +73,20 @@
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                SetField(ref _description, value);
-            }
+            get { return _description; }
+            set { SetField(ref _description, value); }
         }
 
         public string ArticleNumber
         {
-            get
-            {
-                return _articleNumber;
-            }
-            set
-            {
-                SetField(ref _articleNumber, value);
-            }
+            get { return _articleNumber; }
+            set { SetField(ref _articleNumber, value); }
         }
 
         public double Amount
         {
-            get
-            {
-                return _amount;
-            }
-            set
-            {
-                SetField(ref _amount, value);
-            }
+            get { return _amount; }
+            set { SetField(ref _amount, value); }
         }
 
         #endregion
@@ -128,21 +110,12 @@
 
         private async Task CheckCommandHandler()
         {
-            // Set before the try so the finally clears it on every path: the early return, the
+            // Set before the try so the finally clears it on every path: a finished check, the
             // caught sync failure, or any other exception.
             IsBusy = true;
             try
             {
-                var result = await _storeManager.GetArticleQueryItemsAsync(ArticleNumber, Amount);
-
-                if (!result.Any())
-                {
-                    // An empty result ends here and the page stays open.
-                    await Dialog.ShowMessage(SharedStrings.ArticleQuery_NoStores);
-                    return;
-                }
-
-                await Navigation.NavigateToAsync<StoreItemRequestListViewModel, StoreItemRequestListViewModel.NavigationData>(new StoreItemRequestListViewModel.NavigationData(result));
+                await QueryStoresAsync();
             }
             catch (SyncFailedException)
             {
@@ -155,6 +128,25 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Queries with the current article number and amount, then shows what came back. A sync
+        /// failure is left to the caller.
+        /// </summary>
+        private async Task QueryStoresAsync()
+        {
+            var result = await _storeManager.GetArticleQueryItemsAsync(ArticleNumber, Amount);
+
+            if (result.Any())
+            {
+                await Navigation.NavigateToAsync<StoreItemRequestListViewModel, StoreItemRequestListViewModel.NavigationData>(new StoreItemRequestListViewModel.NavigationData(result));
+            }
+            else
+            {
+                // An empty result ends here and the page stays open.
+                await Dialog.ShowMessage(SharedStrings.ArticleQuery_NoStores);
+            }
+        }
         #endregion
     }
 }
